A consultation usually involves several images, but the remote diagnosis feature can only send one per call. Every caller that has a set must loop, check each result and remember which images did not get through. The documentation of the single-image send does not even say what a failed send returns.

We want to hand over a whole set for one consultation record in a single awaitable call and get back the ids of the images that still need sending. It should be possible to stop partway without losing that information. Existing implementations and callers must keep compiling unchanged, and the single send's failure result should be documented.

SendConsultationImageAsync takes one byte array, one image id, an image type and a report editor id, and gives back a string. That is fine for one picture, but a set means one call per picture, and the caller has to tie each returned string to the id it belongs to. Nothing in the contract does that work, so every screen that sends a series probably ends up with its own loop and its own idea of what counts as a failure.

The second half of the problem is the documentation. The interface summary says failures come back as null or false, as the per-method notes state, yet the note on this method only says that it returns the method's return value. A loop over a set depends on knowing what failure looks like. For a method returning a string, the general rule can only mean null, so I write that into its returns note. The implementation still has to be checked against this: if it signals failure some other way, for example with an empty string, the test for null has to follow it.

The obvious place for a set operation is a new interface member, but that breaks every class implementing IRemoteDiagnosis until it gains the method, and I would have to update them blind. A default body in the interface depends on a language version and runtime I can't assume here. An extension method next to the interface avoids both: it needs only SendConsultationImageAsync, works for any implementation, and leaves the contract's members alone. The client manager exposes the feature as an IRemoteDiagnosis property, so the call reads naturally there, provided the calling file imports this namespace. The interface summary points to the new class, because someone reading only the members would otherwise miss it.

For the input I take a sequence of pairs from image id to image bytes. A dictionary can be passed directly, and a list of pairs works when order matters, since images go out in the order the sequence yields them. Image type and report editor stay single values for the whole set, in the same positions relative to each other as in the single send. A set with mixed types needs one call per type, which seems acceptable to avoid inventing another data class.

The result is the list of ids that still need sending, and an empty list means everything got through. Take images a, b and c where the send for b yields null. With the present contract the caller awaits three strings and must work out for itself that b is missing; with the new method it gets a list holding only b. A plain bool would be simpler but would force a resend of all three, and returning the raw strings would hand the matching problem straight back.

Stopping partway needs some care. The usual convention is to throw on cancellation, but an exception would discard the list just when the caller most needs it. So once the token is cancelled, the remaining ids go into the list without being sent. If cancellation arrives while b is in flight and b then succeeds, the result holds only c. The running send is not interrupted, because SendConsultationImageAsync accepts no token, and its own result decides whether b is listed. The sequence is still read to its end after cancellation, so a lazy source that loads files keeps loading them; the parameter's documentation should say so.

Sends run one after another rather than together. Image payloads may be large, I don't know whether an implementation tolerates overlapping sends on one record, and sequential sending is what makes stopping between images meaningful. I also leave the await without ConfigureAwait, so each send starts in the caller's context, just as it would in a hand-written loop. An exception from a single send is not the documented form of failure, so it goes through to the caller unchanged.

Tests with a fake IRemoteDiagnosis should pin down a full success giving an empty list, a null in the middle giving just that id while later images are still sent, and an empty set making no calls. Two more should cover a token cancelled beforehand, which lists every id without any send, and one cancelled during a send. It is also worth checking that bytes and id reach the right parameters, since the pair holds them in the opposite order to the single send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Remote diagnosis feature contract. Failures come back as null or false results, as the
-    /// per-method notes state.
+    /// per-method notes state. Sending a whole set of consultation images in one call is provided
+    /// by <see cref="RemoteDiagnosisExtensions"/>.
     /// </summary>
     public interface IRemoteDiagnosis :IFeature
     {
@@ -132,7 +134,7 @@
         /// <param name="imageId">图像ID</param>
         /// <param name="imageType">图像类型</param>
         /// <param name="reportEditorId"></param>
-        /// <returns>方法返回值</returns>
+        /// <returns>返回异步任务:失败返回null;成功返回非null结果</returns>
         Task<string> SendConsultationImageAsync(string consultationRecordId,byte[] imageData,string imageId,string imageType,string reportEditorId);
 
         /// <summary>
@@ -146,4 +148,43 @@
         /// </summary>
         DoctorVersionInfo CheckDoctorVersion(string doctorId);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IRemoteDiagnosis"/>, so implementations
+    /// need nothing extra for them.
+    /// </summary>
+    public static class RemoteDiagnosisExtensions
+    {
+        /// <summary>
+        /// Sends a set of images for one consultation record, one after another in the given order.
+        /// A failed image does not stop the ones after it.
+        /// </summary>
+        /// <param name="images">Image data keyed by image id; always read to its end</param>
+        /// <param name="cancellationToken">Stops before the next image; a running send completes</param>
+        /// <returns>
+        /// Ids of the images that still need sending, failed or skipped by cancellation; empty when
+        /// all were sent.
+        /// </returns>
+        public static async Task<List<string>> SendConsultationImagesAsync(this IRemoteDiagnosis remoteDiagnosis, string consultationRecordId, IEnumerable<KeyValuePair<string, byte[]>> images, string imageType, string reportEditorId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var unsentImageIds = new List<string>();
+
+            foreach (var image in images)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    unsentImageIds.Add(image.Key);
+                    continue;
+                }
+
+                var result = await remoteDiagnosis.SendConsultationImageAsync(consultationRecordId, image.Value, image.Key, imageType, reportEditorId);
+                if (result == null)
+                {
+                    unsentImageIds.Add(image.Key);
+                }
+            }
+
+            return unsentImageIds;
+        }
+    }
 }
